Refreshing the material library drops the highlighted entry in the library list. The previous pick stays the current choice, though, with the properties it had before the reload. OK or Enter then applies a material that is no longer highlighted and may be outdated. After a refresh, the library pick should stay highlighted if the material still exists, and confirming should use its reloaded definition.

The refresh button on the library tab runs button1_Click. That calls MaterialLibraryTable.RefreshList and then LoadLibraryMaterials, which clears listBox2 and refills it from the table. Clearing the list drops its selection. listBox2_SelectedIndexChanged ignores an index of -1, so selectedMaterial is left alone. It still holds the MaterialProxy built from the old MaterialFromXML, with the old MaterialProperties and IsLibrary set. Nothing is highlighted afterwards, yet OK, Enter or a later double-click in the local list acts on that stale pick. The user gets no sign of what will be applied, and if the library file changed, the properties are the pre-refresh ones.

I want the refresh to remember which library material was current and select it again by name once the list is refilled. Setting listBox2.SelectedIndex raises SelectedIndexChanged, so the existing handler rebuilds selectedMaterial from the freshly loaded entry. I don't need to build the proxy in a second place, and the properties come from the reloaded table. The name comes from selectedMaterial.Material, which the file already treats as the material name: delete compares it with the unknown-material name, and rename assigns the new label to it.

I only restore when the current pick really is a library pick, meaning selectedMaterial is not null and IsLibrary is true. If the user picked a local material last, re-selecting a library entry would quietly replace that choice, so in that case nothing is selected. The same reasoning keeps the restore out of LoadLibraryMaterials itself. addToLibraryButton_Click also reloads through that method while the user works in the local list. selectedMaterial can be null when the document has no local materials and nothing has been picked, so the guard covers that and the helper returns early on a null or empty name.

If the material has disappeared from the library, no entry matches and the list stays without a selection. selectedMaterial then keeps the old pick, exactly as today. Falling back to the unknown material, as delete does, would change what OK applies without the user noticing, and I'd rather not do that as part of this change. Matching is by exact name, and the first match wins, mirroring SelectedMaterialName on the local list. A test should pin down four cases: a library pick survives a refresh, a local pick is untouched by a refresh, a vanished material leaves the list unselected, and no pick at all causes no exception.

Take a library listing "Steel", "Copper" where the user picked "Copper" at index 1, and suppose the file now lists "Aluminum", "Copper", "Steel". With the current code, the refresh leaves listBox2 with SelectedIndex -1, and OK applies the old "Copper" proxy. With the new code, index 1 ("Copper") is selected again, and selectedMaterial is a new library proxy built from the reloaded "Copper" properties. If the user had instead last picked a local material, selectedMaterial has IsLibrary false, so in both versions the list ends unselected and the local pick stays.

@@ -285,6 +285,28 @@
 		}
 
 		/// <summary>
+		/// Selects the first library entry named materialName, which raises SelectedIndexChanged
+		/// and rebuilds selectedMaterial from the reloaded entry; with no match the list stays
+		/// without a selection.
+		/// </summary>
+		private void RestoreLibrarySelection(string materialName)
+		{
+			if (string.IsNullOrEmpty(materialName))
+			{
+				return;
+			}
+			for (int i = 0; i < this.listBox2.Items.Count; i++)
+			{
+				MaterialFromXML materialFromXML = this.listBox2.Items[i] as MaterialFromXML;
+				if (materialFromXML != null && materialFromXML.Name == materialName)
+				{
+					this.listBox2.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Escape behaves like Cancel and Return like OK; returning true marks the key as handled.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
@@ -520,9 +542,12 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// Reloads the library table and then refills the library list from it.
+			// Reloads the library table and then refills the library list from it. A current
+			// library pick is selected again by name so that it follows the reloaded definition.
+			string libraryMaterialName = (this.selectedMaterial != null && this.selectedMaterial.IsLibrary) ? this.selectedMaterial.Material : null;
 			MaterialLibraryTable.RefreshList();
 			this.LoadLibraryMaterials();
+			this.RestoreLibrarySelection(libraryMaterialName);
 		}
 
 		private void addToLibraryButton_Click(object sender, EventArgs e)
